The property dialog's navigator groups its tabs by node type, but the only sign of a group is an empty separator row. In a dialog with many tabs, users cannot tell what each group stands for, although every node type has a display text.

Page authors should be able to set ShowGroupCaptions on the navigator so that each group starts with its node type's display text. Captions must not be selectable, should carry the CSS class ContentNavigatorTreeGroupCaption, and their tabs should be indented beneath them. A node type with a blank display text gets no caption. Without the option, the tree must look as it does today.

The navigator builds one flat list of nodes. Whenever a second or later group begins, it adds a node with empty text, gives it the ContentNavigatorTreeSeparator class, disables it, and then adds the tabs. A user therefore sees where one group ends, but never what a group is. The information is already at hand: the pickup table must contain the display column, otherwise an exception with a localized message is thrown. So the code insists on the display text being available, yet the node that divides the groups carries no text at all.

I make this an option rather than a new default. Dialogs that use the control today have a fixed look, and extra rows would change the height of every tree. A boolean property called ShowGroupCaptions, false when nothing is stored, leaves those dialogs alone. It sits in ViewState with a fallback value, exactly as the ObjectID property next to it does, so it can be set in markup or from code. The value only matters while the tree is being built, so a host has to set it before that happens, and the property's comment should say so.

One tempting shortcut is to put the caption text into the separator node itself. That does not work for the first group, because the separator is only added when currentIndex is already above zero. The first group would stay nameless, or the separator condition would have to change and an extra row would appear at the top. Separate caption nodes keep the separator rule intact: the separator divides, the caption names, and the caption comes directly after the separator of its own group.

The other alternative is real nesting, with the node type as parent and the tabs as children. I decide against it. Tabs are added straight to the root collection now, and the client scripts probably rely on that flat shape. Nesting would also bring expand and collapse handling that nobody needs here. A flat caption row plus a larger left padding on the tabs gives the same visual reading with far less risk.

A caption must behave like a separator: present in the tree, but not something a user can pick. Both need the same four steps, namely add the node, set the class, disable it and apply the padding. I move those into one small helper that takes the text and the class name, and the separator goes through it with empty text and its present class. The arguments passed to Nodes.Add and the properties set on the separator remain the same, so its row does not change.

Indentation needs a small change to SetNodeStyles, which currently assigns 8 pixels to left and right in one chained statement. An optional parameter, false by default, selects 20 pixels on the left instead, while the right side keeps 8 and the top keeps 3. Separators and captions use the default. Tabs pass whether their group has a caption, so without the option every tab still gets 8 on the left.

Take two node types with display texts "General" and "Details", the first with two tabs and the second with one. The present lines give four nodes: tab, tab, separator, tab. With the option on, the result is six: the caption "General", two tabs, the separator, the caption "Details" and the last tab, with all three tabs padded by 20 pixels on the left. With the option off, it is the same four nodes as today.

A display value can be empty, blank or a database null. ToString on a database null yields an empty string, so one blank check covers all three. If "Details" were blank in the example, the second group would have no caption and its tab would stay at 8 pixels, giving five nodes. An empty disabled row would look like a second separator, and indenting under nothing would look like a mistake, so both decisions hang on the same flag.

The total number of tabs is increased by the size of the sorted tab list, before any separator or caption is added. Captions therefore do not count as tabs, and whatever depends on that total is unaffected. A single group with several tabs does get its caption when the option is on, which I find consistent: the author asked for names, and one name is still informative.

The caption class is new, so a stylesheet rule for it can follow separately; until then the row shows as a disabled text node. The client handlers should be checked for anything that recognises passive rows by the separator class alone. A test should pin down the node sequence with the option off and on, that captions are disabled, that a blank display text gives neither caption nor indent, and the left padding of 8 against 20.

@@ -101,6 +101,17 @@
             set { ViewState["ObjectID"] = value; }
         }
 
+        /// <summary>
+        /// Determines whether each group of tabs starts with a caption that shows the display text
+        /// of its node type. The default is false, which shows the groups without captions.
+        /// The value is read while the tree is built, so it has to be set before that.
+        /// </summary>
+        public bool ShowGroupCaptions
+        {
+            get { return (bool)(ViewState["ShowGroupCaptions"] ?? false); }
+            set { ViewState["ShowGroupCaptions"] = value; }
+        }
+
         #endregion properties
 
         #region constructor
@@ -218,7 +229,8 @@
         /// <summary>
         /// Reads the node types of the dialog tabs from the data layer and creates
         /// a tree node for each tab of the current type, grouped by node type.
-        /// A separator node is inserted between the groups.
+        /// A separator node is inserted between the groups. If ShowGroupCaptions is set,
+        /// each group starts with a caption node.
         /// </summary>
         public void ResetTabs()
         {
@@ -242,7 +254,7 @@
             DataTable nodeTypes = objectTypeAttribute.PickupTable;
 
             // The display column must exist in the pickup table, or the dialog fails with a
-            // localized error.
+            // localized error. Its text is what the group captions show.
             if (!nodeTypes.Columns.Contains(displayAttributeName))
                 throw new Exception(GRM.GetString("ErrorMessage46"));
 
@@ -269,13 +281,21 @@
                 totalTabsCount += sortedTabs.Count;
 
                 // The separator goes before every group except the first. For example, three
-                // groups produce two separators.
+                // groups produce two separators. A caption comes after the separator of its group.
                 if (currentIndex++ > 0)
                 {
-                    Node separator = ObjectTree.Nodes.Add(string.Empty, "ContentNavigatorTreeSeparator");
-                    separator.CssClass = "ContentNavigatorTreeSeparator";
-                    separator.Enabled = false;
-                    SetNodeStyles(separator);
+                    AddPassiveNode(string.Empty, "ContentNavigatorTreeSeparator");
+                }
+
+                // A node type with a blank display text gets no caption, and its tabs are not
+                // indented.
+                string groupCaption = this.ShowGroupCaptions
+                    ? dataRow[displayAttributeName].ToString()
+                    : string.Empty;
+                bool hasCaption = !string.IsNullOrWhiteSpace(groupCaption);
+                if (hasCaption)
+                {
+                    AddPassiveNode(groupCaption, "ContentNavigatorTreeGroupCaption");
                 }
 
                 foreach (DialogTabInfo tab in sortedTabs)
@@ -287,7 +307,7 @@
                     node.ToolTip = tab.Name;
                     node.DataKey = tab.TabID;
 
-                    SetNodeStyles(node);
+                    SetNodeStyles(node, hasCaption);
 
                     // When no content is selected yet, the first tab built becomes the current
                     // content, so the first tab in display order is preselected.
@@ -318,10 +338,29 @@
             }
         }
 
-        private static void SetNodeStyles(Node node)
+        /// <summary>
+        /// Adds a disabled node that only structures the tree, i.e. a separator or a group caption.
+        /// </summary>
+        /// <param name="text">Text of the node, empty for a separator.</param>
+        /// <param name="cssClass">CSS class of the node.</param>
+        private void AddPassiveNode(string text, string cssClass)
+        {
+            Node passiveNode = ObjectTree.Nodes.Add(text, cssClass);
+            passiveNode.CssClass = cssClass;
+            passiveNode.Enabled = false;
+            SetNodeStyles(passiveNode);
+        }
+
+        /// <summary>
+        /// Sets the padding of a node.
+        /// </summary>
+        /// <param name="node">The node to style.</param>
+        /// <param name="indented">True for a tab that is shown below a group caption.</param>
+        private static void SetNodeStyles(Node node, bool indented = false)
         {
             node.Padding.Top = Unit.Pixel(3);
-            node.Padding.Left = node.Padding.Right = Unit.Pixel(8);
+            node.Padding.Left = Unit.Pixel(indented ? 20 : 8);
+            node.Padding.Right = Unit.Pixel(8);
         }
 
         /// <summary>
